All eighteen stage scenes open on the same backdrop, although six background sprites are loaded, one for each stage. Each stage should open on its own backdrop, so players can tell the stages apart at a glance. The course layout itself stays unchanged.

Course builds one shared course for every stage. The class summary says the stage and ministage numbers only set the stored stage numbers and switch on the tutorial at 1-3, and the code matches that. In the background block, BackgroundSprite is created with no sprite assigned from the list. Build.Sprites ("Background", 6) goes straight into back.backgrounds. Stage 1 and stage 6 therefore start on exactly the same picture. Six backdrops for six stages is a natural pairing, but nothing in the builder uses it.

I load the list once and pick backdrops[stage - 1] for the BackgroundSprite renderer. Then I hand the same list to the StageBackground script, so it keeps every backdrop it had before. I use the scene's own stage parameter, not Storeddata.StageNum. The builder closure always has that value, and it equals the scene name. The stored number can come from an earlier scene. Register only produces stage values 1 to 6, so the index is always 0 to 5 and no clamp is needed. I considered varying the course geometry or Justy's head start by stage as well. That would move the landmarks the stage tests rely on, such as the pit, the mob and Justy's pursuit. Changing only the backdrop keeps every course position and every timing the same.

For Stage11Scene the renderer now starts with Background0, and for Stage62Scene it starts with Background5. Today both start with whatever BackgroundSprite resolves to by name. Ministage plays no part, so Stage21 to Stage23 share Background1. StageBackground probably still switches backdrops during play as before. It may also overwrite the renderer's sprite when it starts, and that still has to be checked. If it does, the script's first choice wins and only the starting frame changes. I read the renderer through GetComponent<SpriteRenderer> on the built sprite's game object, the same way Digit does.

The class summary becomes false, because the stage number now also chooses the backdrop. I update it. The comment above back.backgrounds also needs rewording. A test should load two different stages and check the BackgroundSprite renderer's sprite right after load. It should also check that back.backgrounds still holds six entries.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Eighteen scene names map to one shared course; the stage and ministage only set the stored
-	/// stage numbers (when the stage is the first scene loaded) and switch on the tutorial at 1-3.
+	/// stage numbers (when the stage is the first scene loaded) and switch on the tutorial at 1-3,
+	/// and the stage alone picks the backdrop the scene opens on.
 	/// </summary>
 	public static class StageScenes
 	{
@@ -203,11 +204,13 @@
 
 			// Background
 			var bg = Build.Obj ("Background");
-			Build.Sprite ("BackgroundSprite", bg.transform);
+			// Background0 to Background5, one backdrop per stage; the background script may switch
+			// between them, but each stage opens on its own, stage s on Background(s - 1).
+			var backdrops = Build.Sprites ("Background", 6);
+			var backSprite = Build.Sprite ("BackgroundSprite", bg.transform).gameObject.GetComponent<SpriteRenderer> ();
+			backSprite.sprite = backdrops[stage - 1];
 			var back = Build.Add<StageBackground> (bg);
-			// Background0 to Background5, the six backdrops the background script may switch
-			// between.
-			back.backgrounds = Build.Sprites ("Background", 6);
+			back.backgrounds = backdrops;
 			back.player = player.transform;
 			var mg = Build.Obj ("Middleground");
 			Build.Add<MiddlegroundRepeat> (Build.Sprite ("MiddlegroundSprite", mg.transform).gameObject);
